The disclaimer window lets the user change the text it is supposed to show: typing puts characters into it and Backspace deletes them. Reading by keypad is also awkward, because the arrow keys move a text caret instead of the page, and they go dead once Backspace has moved the focus to the form.

Make it a proper reading window. The text must not be alterable. Up and Down should move one line, Left, Right, Page Up and Page Down one page, and Home and End should go to either end, wherever the focus is. Return stays without effect, and key combinations for selecting and copying keep working.

The window exists to show a fixed text, but the control that shows it is an ordinary multiline TextBox2 with nothing that forbids input. The setup gives it a location, Multiline, a name, scroll bars, a size and a tab index, and no ReadOnly. What the user sees is therefore a small editor loaded with a disclaimer, and any printable key goes into the text.

The key handlers around it do not prevent that. The KeyDown handler on the text box marks only Return as handled. The KeyPress handler reacts to '\b' by calling this.Focus() on the form, but it does not mark the key as handled, so Backspace can still erase the character before the caret while the focus moves away. Every other key passes straight through.

The damage is limited, and I should be honest about that. The ERG control creates a new DisclaimerDialog and disposes it afterwards, so altered wording lasts for one showing and is never stored. Still, a disclaimer that a stray key press can rewrite while someone is reading it is wrong on its face, and on a small device with a keypad stray presses are easy.

The second problem is reading. In an editing control, Down moves the caret by one line, and the view follows only when the caret leaves the visible part. With the caret on the first line, a reader has to press Down through a whole screen of text before anything moves. After Backspace has handed the focus to the form, the text box no longer receives the arrows at all, so keypad scrolling stops.

Setting ReadOnly on the text box is the right answer to the first problem. The alternative suggested by the existing handlers is to swallow characters one by one in KeyPress, but that would leave pasting and similar routes open and would need a list of exceptions. ReadOnly covers them in one place, and selecting and copying still work. The setup already gives the box an explicit white background, so I do not expect it to turn grey, though that deserves a look on a device.

For the second problem, the form is the better place to listen. KeyPreview is already true, which means the form sees keys before its child does, and that also covers the case where the form itself holds the focus. So the KeyDown subscription moves from the text box to the form, and the Return rule moves with it. Leaving a second handler on the text box would only split one decision across two methods.

To move the view I considered setting the caret position and asking the control to scroll to it. That needs to know where each displayed line starts, which depends on wrapping and font, and it would throw away the user's selection. Sending WM_VSCROLL to the control asks it to do what its own scroll bar does, so it knows its line and page sizes and stops at both ends without any arithmetic from me. This costs one platform call into coredll.dll, the system library on Windows CE, and a few constants with their documented values. That seems a fair price for not counting lines.

The mapping is small. Up and Down send SB_LINEUP and SB_LINEDOWN, and Home and End send SB_TOP and SB_BOTTOM. Page Up and Page Down page, and so do Left and Right, because many handhelds have a directional pad and no page keys. Left and Right lose their caret movement by this. The box asks for both scroll bars, but a multiline text box wraps by default, so there is probably nothing to the side to reach, and the horizontal bar remains if there is.

Modifiers need care. Shift with an arrow extends the selection, and Ctrl with C copies, which is a reasonable thing to do with a legal text. If the form claimed every arrow press it would break keyboard selection, so any key with a modifier is left unhandled for the text box. Return is tested before that check, because the present condition looks only at KeyCode and so also catches Shift with Return; the order keeps that. One small quirk follows: scrolling no longer moves the caret, so Shift with Down after paging extends from where the caret was and may bring the view back there.

Keys outside the mapping fall to the default branch and return without setting Handled. That matters for the function keys behind a handheld's soft buttons, which the menu probably depends on. For the same reason I leave the Backspace rule in KeyPress as it is: moving the focus to the form is deliberate, and it is harmless now that the form does the scrolling. A short comment there should say so, since otherwise the next reader may wonder whether the arrows die after it.

Take a text that begins "Use with care" with the caret at the start. Pressing x today gives "xUse with care"; with ReadOnly it stays "Use with care". With the caret after "Use", Backspace today can leave "Us with care" and moves the focus; afterwards the focus still moves and the text is intact. Nothing about how the text is loaded changes, so the starting content is the same.

For scrolling, take Down with no modifier. Today the handler compares KeyCode with Return, finds no match, and the text box moves its caret. Under the new handler the switch picks SB_LINEDOWN, so the control receives message 0x0115 with wParam 1 and the text moves up one line at once, and the key is marked as handled. Right sends 3, a page down. Shift with Down reaches the modifier check, returns with Handled still false, and extends the selection as before. Holding a key repeats KeyDown, so it scrolls continuously.

A check should pin down that letters, Backspace and paste leave the text equal to what was loaded, that Return alone and with Shift does nothing, and that each reading key moves the view both before and after Backspace has shifted the focus. It should also confirm on a real device that setting Handled at form level keeps the arrow from reaching the text box as well; if it did not, the caret would move along with the view. Most of this depends on the native control, so it is realistically a manual pass and not a unit test. Callers need no change, because the constructor keeps its signature and the form's lifetime is untouched.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.InteropServices;
 using OpenNETCF.Windows.Forms;
 
 public class DisclaimerDialog : System.Windows.Forms.Form
@@ -10,6 +11,20 @@
   private OpenNETCF.Windows.Forms.TextBox2 txtDisclaimer;
   private System.Windows.Forms.MainMenu mainMenu1;
   private System.Windows.Forms.MenuItem menuItem1;
+
+  #region Native scrolling
+  // Vertical scroll message and the commands it takes in wParam.
+  private const int WM_VSCROLL = 0x0115;
+  private const int SB_LINEUP = 0;
+  private const int SB_LINEDOWN = 1;
+  private const int SB_PAGEUP = 2;
+  private const int SB_PAGEDOWN = 3;
+  private const int SB_TOP = 6;
+  private const int SB_BOTTOM = 7;
+
+  [DllImport("coredll.dll")]
+  private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+  #endregion
 
   #region Constructors
   public DisclaimerDialog()
@@ -34,7 +49,8 @@
 
   /// <summary>
   /// The disclaimer text comes from the form's resources under txtDisclaimer.Text; KeyPreview lets
-  /// the form see keys before the text box.
+  /// the form see keys before the text box, so that DisclaimerDialog_KeyDown can scroll the text
+  /// wherever the focus is.
   /// </summary>
   private void InitializeComponent()
   {
@@ -54,12 +70,12 @@
     this.txtDisclaimer.Location = new System.Drawing.Point(0, 0);
     this.txtDisclaimer.Multiline = true;
     this.txtDisclaimer.Name = "txtDisclaimer";
+    this.txtDisclaimer.ReadOnly = true;
     this.txtDisclaimer.ScrollBars = System.Windows.Forms.ScrollBars.Both;
     this.txtDisclaimer.Size = new System.Drawing.Size(240, 266);
     this.txtDisclaimer.TabIndex = 0;
     this.txtDisclaimer.TabStop = false;
     this.txtDisclaimer.Text = resources.GetString("txtDisclaimer.Text");
-    this.txtDisclaimer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDisclaimer_KeyDown);
     this.txtDisclaimer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDisclaimer_KeyPress);
     // 
     // mainMenu1
@@ -81,6 +97,7 @@
     this.Menu = this.mainMenu1;
     this.Name = "DisclaimerDlg";
     this.Text = "ERG - Disclaimer";
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisclaimerDialog_KeyDown);
     this.ResumeLayout(false);
   }
 
@@ -96,17 +113,64 @@
   /// </summary>
   private void txtDisclaimer_KeyPress(object sender, KeyPressEventArgs e)
   {
+    // The reading keys are handled on the form, so they keep working after the focus moves.
     if (e.KeyChar == '\b')
       this.Focus();
   }
 
   /// <summary>
-  /// This will prevent the return key from doing anything in the text box.
+  /// This handles the keys for reading: Up and Down move one line, Left, Right,
+  /// Page Up and Page Down move one page, Home and End go to either end.  It also
+  /// prevents the return key from doing anything in the text box.
   /// </summary>
-  private void txtDisclaimer_KeyDown(object sender, KeyEventArgs e)
+  private void DisclaimerDialog_KeyDown(object sender, KeyEventArgs e)
   {
     if (e.KeyCode == System.Windows.Forms.Keys.Return)
+    {
       e.Handled = true;
+      return;
+    }
+
+    // Combinations belong to the text box, which uses them to select and copy.
+    if (e.Modifiers != System.Windows.Forms.Keys.None)
+      return;
+
+    switch (e.KeyCode)
+    {
+      case System.Windows.Forms.Keys.Up:
+        ScrollDisclaimer(SB_LINEUP);
+        break;
+      case System.Windows.Forms.Keys.Down:
+        ScrollDisclaimer(SB_LINEDOWN);
+        break;
+      case System.Windows.Forms.Keys.Left:
+      case System.Windows.Forms.Keys.PageUp:
+        ScrollDisclaimer(SB_PAGEUP);
+        break;
+      case System.Windows.Forms.Keys.Right:
+      case System.Windows.Forms.Keys.PageDown:
+        ScrollDisclaimer(SB_PAGEDOWN);
+        break;
+      case System.Windows.Forms.Keys.Home:
+        ScrollDisclaimer(SB_TOP);
+        break;
+      case System.Windows.Forms.Keys.End:
+        ScrollDisclaimer(SB_BOTTOM);
+        break;
+      default:
+        // Everything else, the F-keys included, goes on as usual.
+        return;
+    }
+
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// This scrolls the text as its own scroll bar would, leaving caret and selection alone.
+  /// </summary>
+  private void ScrollDisclaimer(int command)
+  {
+    SendMessage(txtDisclaimer.Handle, WM_VSCROLL, new IntPtr(command), IntPtr.Zero);
   }
 
   /// <summary>
